Each ServiceFacility keeps its own copy of the facility code value, location entity type, identifier type and secondary identifier type, along with their descriptions. These texts probably come from small code tables, so a large billing result holds the same few strings over and over for as long as it lives. Please cut that duplicate memory when many facilities are loaded, and keep any memory used to achieve it bounded. Property names, types and the text read back must stay the same, including null and empty. Callers must not rely on getting back the very string instance they assigned.

The class is a plain carrier of data, so there is no loop or query in it to speed up. What it does control is what each instance keeps alive. Four pairs of properties stand out: FacilityCodeValue, FacilityLocationEntityType, IdType and SecondaryIdType, each with a matching Desc. All eight are auto-properties today, so each one stores whatever reference it is handed.

That is harmless for one facility and wasteful for many. A data reader or a deserializer normally builds a new string for every value it reads, even when the text equals the one on the previous row. The names and comments describe types, codes and descriptions, which probably take only a handful of distinct values across a whole result. The facility name and the identifier values are different: they tend to belong to one facility, so there is little to gain from them.

Take two facilities whose FacilityCodeValueDesc is assigned "Office" from two separately built strings. Under the present auto-property each object holds its own six-character string, and both survive as long as the objects do. With the new setter, the first assignment leaves its string in a table slot, and the second finds equal text there and stores that reference instead. Both getters return "Office", one string stays alive for the pair, and the second copy can be collected right away, provided nothing else took the slot in between.

The limit of this should be stated plainly. The incoming string has already been allocated by the time a setter runs, so the number of allocations does not fall. What falls is the memory that is retained, and with it the work the garbage collector does on long-lived results. The price is one hash and usually one comparison per assignment, over at most 256 characters. Reads stay a plain field return.

The obvious tool is string.Intern, and I decide against it. Interned strings generally stay for the life of the process, and this type sits in a web API namespace, so its values may well be bound from request bodies. Arbitrary descriptions would then pile up without end. A dictionary has the same trouble unless it gets a size cap and an eviction rule, which is a lot of machinery for a data class.

A fixed array does the job with less. SharedText has 256 slots, and the slot is the text's hash code masked with the array length minus one. Because 256 is a power of two, the mask always gives an index from 0 to 255, even for a negative hash code. Share returns the slot's string if it equals the incoming text; otherwise it overwrites the slot and returns the incoming text. Memory is bounded by 256 strings of at most 256 characters each.

Two different texts can land in the same slot. They then evict each other, and if they alternate, neither is shared. That only loses the saving: the comparison is on the full text, so a setter can never store a string with different content. With the small sets of values I expect, 256 slots should keep such clashes uncommon, though the real number of distinct descriptions still has to be checked.

The array is static, so several requests can use it at once. I leave out a lock deliberately. Reading or writing a string reference is atomic, strings are immutable, and Share copies the slot into a local before comparing and returning it. The worst a race can do is let one thread overwrite what another has just stored, which costs a missed share and nothing else. A lock in eight setters would work against the purpose.

Null and empty need care, because callers can assign both today and read them back. Share hands them straight back before it touches the hash code, so a null SecondaryIdType stays null and does not throw, and an empty one stays empty. Text longer than 256 characters takes the same early exit: a value of 257 characters is stored exactly as given, as it is now, and one of exactly 256 is still eligible. Comparison is ordinal and case-sensitive, so "office" and "Office" remain distinct.

The public surface keeps its shape. The eight properties keep their names, their string type and their public getters and setters, so code that assigns or reads them compiles as before, and serializers that work on public properties should see the same members with the same values. The one observable difference is reference identity: a getter may return an equal string that is not the instance assigned. Code depending on that would be unusual, but it is worth stating. A serializer that works on private fields would see new field names, and whether anything uses one here should be checked.

I keep the sharing inside the class instead of asking whoever fills it to do it. The class knows which of its properties carry repeated code texts, and a setter covers every way of filling an instance, whether by hand, by a mapper or by a deserializer. The integer NaturalId properties beside these pairs hold their values inline and have nothing to share, so they stay auto-properties.

Tests should pin down the values first: for each of the eight properties, assign a normal text, null, an empty string and a text of 257 characters, and read the same content back. Then build two equal but separate strings, for instance with new string(char[]), assign them one after the other to two instances, and assert that the getters return the same reference. That check should run without other tests filling facilities in parallel, since the table is shared. A last case can assign several hundred distinct texts and confirm that each instance still reads back its own, which covers slots being overwritten.

@@ -5,6 +5,25 @@
     /// </summary>
     public class ServiceFacility
     {
+        /// <summary>
+        /// Longest text that is kept in the shared text table
+        /// </summary>
+        private const int SharedTextMaxLength = 256;
+
+        /// <summary>
+        /// Recently assigned code and description texts; the length must be a power of two
+        /// </summary>
+        private static readonly string[] SharedText = new string[256];
+
+        private string facilityCodeValue;
+        private string facilityCodeValueDesc;
+        private string facilityLocationEntityType;
+        private string facilityLocationEntityTypeDesc;
+        private string idType;
+        private string idTypeDesc;
+        private string secondaryIdType;
+        private string secondaryIdTypeDesc;
+
         /// <summary>
         /// Gets or sets the facility Id of the Service Facility.
         /// </summary>
@@ -23,12 +42,20 @@
         /// <summary>
         /// Gets or sets the facility code value
         /// </summary>
-        public string FacilityCodeValue { get; set; }
+        public string FacilityCodeValue
+        {
+            get { return facilityCodeValue; }
+            set { facilityCodeValue = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the facility code value description
         /// </summary>
-        public string FacilityCodeValueDesc { get; set; }
+        public string FacilityCodeValueDesc
+        {
+            get { return facilityCodeValueDesc; }
+            set { facilityCodeValueDesc = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the facility location entity type identifier
@@ -38,12 +65,20 @@
         /// <summary>
         /// Gets or sets the facility location entity type
         /// </summary>
-        public string FacilityLocationEntityType { get; set; }
+        public string FacilityLocationEntityType
+        {
+            get { return facilityLocationEntityType; }
+            set { facilityLocationEntityType = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the facility location entity type description
         /// </summary>
-        public string FacilityLocationEntityTypeDesc { get; set; }
+        public string FacilityLocationEntityTypeDesc
+        {
+            get { return facilityLocationEntityTypeDesc; }
+            set { facilityLocationEntityTypeDesc = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the facility name
@@ -58,12 +93,20 @@
         /// <summary>
         /// Gets or sets the facility identifier type
         /// </summary>
-        public string IdType { get; set; }
+        public string IdType
+        {
+            get { return idType; }
+            set { idType = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the facility identifier type description
         /// </summary>
-        public string IdTypeDesc { get; set; }
+        public string IdTypeDesc
+        {
+            get { return idTypeDesc; }
+            set { idTypeDesc = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the identifier value
@@ -108,16 +151,46 @@
         /// <summary>
         /// Gets or sets the secondary identifier type
         /// </summary>
-        public string SecondaryIdType { get; set; }
+        public string SecondaryIdType
+        {
+            get { return secondaryIdType; }
+            set { secondaryIdType = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the secondary identifier type description
         /// </summary>
-        public string SecondaryIdTypeDesc { get; set; }
+        public string SecondaryIdTypeDesc
+        {
+            get { return secondaryIdTypeDesc; }
+            set { secondaryIdTypeDesc = Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the secondary identifier value
         /// </summary>
         public string SecondaryIdValue { get; set; }
+
+        /// <summary>
+        /// Returns an equal text that other facilities may already hold, or the given text itself
+        /// </summary>
+        private static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > SharedTextMaxLength)
+            {
+                return text;
+            }
+
+            // No lock: a lost write only means that one text is not shared.
+            int slot = text.GetHashCode() & (SharedText.Length - 1);
+            string shared = SharedText[slot];
+            if (shared == text)
+            {
+                return shared;
+            }
+
+            SharedText[slot] = text;
+            return text;
+        }
     }
 }
